Joined reads can only come back as a fully built DataSet, although single-table reads already offer a streaming reader. The inner-join summary even claims "(as stream)". Callers that walk joined rows want the same reader-based access, and existing implementations should not have to change to provide it.

Today the interface has two ways to read one table. ReadRecordAsync returns a DataSet, and ReadRecordStreamAsync returns an IDataReader that the caller disposes. Joined reads have only ReadRecordInnerJoinAsync, which returns Task<DataSet>. Its summary still says "Reads one or many records (as stream)", so the documentation promises something the signature does not give. A caller that wants to process joined rows through the same reader-shaped code it uses for single-table reads has to unpack a DataSet by hand.

I want a reader-returning counterpart to the join, with the same parameters as ReadRecordInnerJoinAsync. Adding a plain abstract member would break every implementer elsewhere in the program. The file already relies on recent C# features: it has a file-scoped namespace and init accessors. So I give the new member a default interface implementation. The default awaits ReadRecordInnerJoinAsync and wraps the result with DataSet.CreateDataReader(), which returns a DataTableReader, and that is an IDataReader. Providers that can stream a join natively can override it later. Everyone else gets correct behaviour for free. I also drop "(as stream)" from the DataSet method's summary, because that claim belongs to the new member.

The edge case is an empty result. DataSet.CreateDataReader() throws when the DataSet has no tables. The interface, though, documents "Otherwise empty" for these reads. So when dataSet.Tables.Count is 0, the default returns the reader of a fresh, empty DataTable instead. For a DataSet holding one table with two joined rows, the reader yields those two rows and then Read() returns false. For a DataSet with zero tables, the naive call would throw, but the new code returns a reader whose first Read() is false. Cancellation passes straight through to ReadRecordInnerJoinAsync, so it behaves exactly as it does today.

A test with a fake IDataTable that implements only the abstract members should pin three things. The joined rows come through the reader in order. An empty DataSet yields an empty reader rather than an exception. The cancellation token reaches ReadRecordInnerJoinAsync.

@@ -101,7 +101,7 @@
         CancellationToken cancellationToken);
 
     /// <summary>
-    /// Reads one or many records (as stream) from 2 joined Tables with inner join.
+    /// Reads one or many records from 2 joined Tables with inner join.
     /// </summary>
     /// <param name="other">The other table to join</param>
     /// <param name="joinParameters">Join parameters represents
@@ -120,6 +120,36 @@
         IEnumerable<(IDbDataParameter, string)> conditionParameters,
         string conjuctionParameter,
         CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Reads one or many records (as stream) from 2 joined Tables with inner join.
+    /// </summary>
+    /// <param name="other">The other table to join</param>
+    /// <param name="joinParameters">Join parameters represents
+    /// which fields to be join for the given Tables</param>
+    /// <param name="conditionParameters">Condition parameters represents
+    /// the field data and the condition string</param>
+    /// <param name="conjuctionParameter">Conjuction parameter</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <remarks>
+    /// Need to dispose the reader. The default implementation reads the joined
+    /// records through <see cref="ReadRecordInnerJoinAsync"/>.
+    /// </remarks>
+    /// <returns>Reader with the joined records. Otherwise empty</returns>
+    async Task<IDataReader> ReadRecordInnerJoinStreamAsync(
+        IDataTable other,
+        IEnumerable<(IDbDataParameter, IDbDataParameter)> joinParameters,
+        IEnumerable<(IDbDataParameter, string)> conditionParameters,
+        string conjuctionParameter,
+        CancellationToken cancellationToken)
+    {
+        var dataSet = await ReadRecordInnerJoinAsync(
+            other, joinParameters, conditionParameters, conjuctionParameter, cancellationToken)
+            .ConfigureAwait(false);
+        return dataSet.Tables.Count == 0
+            ? new System.Data.DataTable().CreateDataReader()
+            : dataSet.CreateDataReader();
+    }
 
     /// <summary>
     /// Gets one or many records (as stream) from data table which satisfies the
